The release-picking test has two blind spots. The release helper drops the first character of every tag, so the "1.7.0" release without a "v" also gets a broken asset name. Its rejection therefore never isolates the tag check. The compact asset is also always listed last, so a parser that simply keeps the last matching asset would pass. Both the tag rule and the compact preference should be pinned down.

`Release` builds the asset name as `Package + tag.Substring(1) + suffix + ".rar"`. This assumes every tag starts with "v". For "v1.2.0" that gives `Package + "1.2.0.rar"`, which is correct. For the "1.7.0" case in `PicksTheHighestValidReleaseAndPrefersTheCompactPackage`, it gives `Package + ".7.0.rar"`, with the leading digit gone. That release differs from a valid one in two ways: its tag has no "v" and its asset name is malformed. If the updater stopped checking the tag prefix, the release would probably still be rejected because of its name. The comment's claim that "a tag without "v"" is rejected would then go untested.

To fix the helper, I strip the leading "v" only when it is there, and use the tag as it stands otherwise. "v1.2.0" still gives "1.2.0" and "v1.8" still gives "1.8", so every other case builds the same name as before. Only "1.7.0" changes, and it now gives `Package + "1.7.0.rar"`, a name as well-formed as any valid asset. I considered `TrimStart('v')`, but it would also eat repeated v's. The explicit `StartsWith` check says exactly what is meant. The example comment above the line needs one more sentence explaining the no-"v" case, so the helper's behaviour stays documented.

The helper fix alone makes the big combined test stricter, but a second weakness sits in the same test. The plain "v1.2.0" asset comes right before its "-compact" twin, and both have the same version, size and digest. A parser that keeps whichever of two equal versions it meets last would return the compact package here by accident. It would pass `Assert.EndsWith("-compact.rar", best.Name)` without preferring anything. The cheap way to pin the preference is a second parse with the order reversed: compact first, then plain, then "v1.1.0" for good measure. That result must still be version 1.2.0 and still end in "-compact.rar". A parser that "takes the last" would then return the plain package and fail.

I also add a direct check that a release list holding only `Release("1.7.0")` parses to null. With the corrected helper, that release is valid in every respect except its tag. This pins the "v" requirement on its own rather than relying on 1.7.0 losing to 1.2.0 in the mixed list. The existing assertions stay as they are, including the null result for "[]", the hash without its "sha256:" prefix, and the size of 1000.

Some of this rests on how `ParseReleases` probably works and still has to be checked. The main assumption is that it reads the version from the tag and requires the asset name to carry the same version. If it did not require a "v" prefix on the tag, the new null check would fail. That failure would be correct, because the test's comment states that requirement. All the new cases reuse `Release` and `JavaScriptSerializer` the way the test already does, so no new imports are needed.

@@ -20,7 +20,9 @@
     static object Release(string tag, bool draft = false, bool prerelease = false, string digest = null, string url = null, string suffix = "")
     {
         // For example, tag "v1.2.0" with suffix "-compact" gives Package + "1.2.0-compact.rar".
-        var name = Package + tag.Substring(1) + suffix + ".rar";
+        // A tag without its "v" keeps all its digits, so tag "1.7.0" gives Package + "1.7.0.rar"
+        // and such a release differs from a valid one only by its tag.
+        var name = Package + (tag.StartsWith("v") ? tag.Substring(1) : tag) + suffix + ".rar";
         return new {
             tag_name = tag, draft, prerelease,
             assets = new[] { new {
@@ -50,6 +52,19 @@
         Assert.Equal(new string('a', 64), best.Hash);
         Assert.Equal(1000, best.Size);
         Assert.Null(LauncherUpdater.ParseReleases("[]"));
+
+        // The compact asset wins whichever order the assets come in, so the choice does not rest
+        // on which one is listed last.
+        var reversed = new JavaScriptSerializer().Serialize(new[] {
+            Release("v1.2.0", suffix: "-compact"), Release("v1.2.0"), Release("v1.1.0")
+        });
+        var first = LauncherUpdater.ParseReleases(reversed);
+        Assert.Equal(new Version(1, 2, 0, 0), first.Version);
+        Assert.EndsWith("-compact.rar", first.Name);
+
+        // A release that is valid except for the missing "v" in its tag is rejected on its own.
+        var untagged = new JavaScriptSerializer().Serialize(new[] { Release("1.7.0") });
+        Assert.Null(LauncherUpdater.ParseReleases(untagged));
     }
 
     [Fact]
